Shading can be written in either stream form by passing the word2000 flag, and its size can be queried by that flag, but reading still makes each caller choose the matching form. Reading should accept the same flag, so both directions stay in step.

The header comment describes two stream forms: a 16-bit word, and a 10-byte form made of two 32-bit colors and a 16-bit texture. WriteOptionalTexture picks between them from word2000, and SelectFlagSize gives the byte count for the same flag. Nothing equivalent is described for reading, so code that holds the flag has to branch by itself and know which reader belongs to which form. A wrong pairing does not fail at once; it just leaves the stream at the wrong position.

I add ReadOptionalTexture, which takes the reader, the descriptor to fill and word2000. It hands over to ReadColorProperty when the flag is true and to ReadTextureColors when it is false. I prefer this to putting a flag on either existing reader, because each of those probably has callers that know their form already, and their signatures and results should stay as they are. Delegating also keeps the decoding of each form in one place. The descriptor goes through untouched and the result is returned, so whatever the chosen reader does with a null or existing object still applies.

Take a 10-byte record written with word2000 true. Today a caller that picks the 16-bit reader by mistake consumes 2 bytes and leaves 8 to be misread as the next item. With the new method, passing true consumes all 10. Passing false on a 2-byte record consumes exactly those 2. The flag still has to match the one used on writing, since nothing in the stream identifies the form, and I say so in the method's summary.

TextureNil needs care: the header says only that ReadColorProperty clears both colors for it, so I promise no such clearing for the 16-bit form. A test should write an ordinary descriptor under each flag value, read it back with the same flag, and check that the stream position advances by SelectFlagSize. It should also check that a supplied descriptor is the one returned. The header comment has to mention the new reader too.

@@ -1,9 +1,10 @@
 /*
  * Converts ShadingDescriptor values to and from two stream forms: a 16-bit word packing fore
  * color, back color and texture, and a 10-byte form of two 32-bit colors plus a 16-bit texture.
- * WriteOptionalTexture picks the form from the word2000 flag, and SelectFlagSize returns its byte
- * count for the same flag. On writing, TextureNil stands for no shading and is written as all
- * ones. ReadColorProperty clears both colors when it reads that texture.
+ * WriteOptionalTexture and ReadOptionalTexture pick the form from the word2000 flag, and
+ * SelectFlagSize returns its byte count for the same flag. On writing, TextureNil stands for no
+ * shading and is written as all ones. ReadColorProperty clears both colors when it reads that
+ * texture.
  */
 using System.Drawing;
 using System.IO;
@@ -120,6 +121,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the form that WriteOptionalTexture writes for the same flag and consumes
+    /// SelectFlagSize(word2000) bytes. The stream does not identify its form, so the flag must
+    /// match the one used on writing.
+    /// </summary>
+    internal static ShadingDescriptor ReadOptionalTexture(BinaryReader reader, ShadingDescriptor shadeDescr, bool word2000)
+    {
+        if (word2000)
+            return ReadColorProperty(reader, shadeDescr);
+        else
+            return ReadTextureColors(reader, shadeDescr);
+    }
+
     internal static int SelectFlagSize(bool word2000)
     {
         unchecked
